The agent tests cover a due refresh, a skip inside the chosen period and a skip off Wi-Fi. Nothing covers what happens to a refresh that is due when the user turns auto-update off, or turns it back on. Add cases for both: once the switch is off, a run must leave the tile and the stored balance untouched; once it is on again, refreshing must resume.

`AgentSetUp` licenses the app and puts it on Wi-Fi before the number is added, then turns `tsAutoupdate` on. It then rewrites the served balance from 123.45 to 77.00 and moves the main number's `LastReload` back by the given hours. Any agent run after that shows its outcome plainly: a refresh makes the front of the tile read "77" at 57,13, and a skip leaves "123". `TheSwitchRegistersAndRemovesThePeriodicTask` does toggle the switch and check that `phone.Agent()` reports "no task is registered". It does this with a fresh refresh and an unchanged portal, though, so it cannot show that switching off really stops a refresh that would otherwise happen. No test turns the switch on a second time either.

I want two new cases built on `AgentSetUp(1)`. In the default-period test, a one-hour-old refresh is due and the agent fetches 77, so it makes a good baseline. In the first case I tap `tsAutoupdate` off. The screen must show "[off]", `ScheduledActionService.Find("MTS-Balance")` must be null, the run must report "no task is registered", and the tile and stored balance must still be 123. The second case taps the switch off and then on again. The screen must show "[on]", a `PeriodicTask` must be registered again under the same name, and the run must report "ScheduledAgent ran, NotifyComplete called" with "77" on the front of the tile. Today neither case is exercised. Under the new tests, the same setup must give 123 with the switch off and 77 after it is turned back on.

The "nothing changed" check appears in both skip tests as a tile assertion plus a balance assertion. I only need it once more, for the switch-off case. I will still put it in a small helper placed next to `AgentSetUp`, so the meaning "the agent left the main number alone" has a name. I am not rewriting the existing skip tests to call it. They stay exactly as they are, with every assertion in place. I considered testing mobile data with the only-on-Wi-Fi box unchecked instead. That would depend on a control name this file never uses, whereas the switch cases rely only on calls the file already makes the same way.

One edge case matters. After `AgentSetUp` the settings page is still open, because its last tap is on `tsAutoupdate` there. That means further taps on the switch need no navigation. Toggling the switch does not refresh anything, so `LastReload` stays an hour old. The re-enabled run should then find the refresh due, as the default-period test does. That is probably so, but it still has to be checked that re-registering the task does not reset the refresh time. I only check the tile for 77 in the re-enabled case. The stored-balance round trip is already pinned by `AgentRefreshesTheMainNumberWhenDueSavesAndRedrawsTheTile`.

The file header already describes `AgentSetUp` accurately, and no existing comment becomes false. The new comments follow the file's style of stating, near each assertion, why the expected value holds.

@@ -93,6 +93,13 @@
             App.AppSettings.BalanceInfos = bis;
         }
 
+        /// <summary>The agent left the main number alone: the tile and the stored balance still show 123.</summary>
+        void AssertNotRefreshed()
+        {
+            Assert.Contains("text \"123\" at 57,13", Front(phone.Tile()));
+            Assert.Equal(123, App.AppSettings.BalanceInfos.Single().Balance);
+        }
+
         [Fact]
         public void TrialTileShowsOnlyTheBalanceUnderTheDemoTitle()
         {
@@ -251,5 +258,29 @@
             Assert.Contains("text \"123\" at 57,13", Front(phone.Tile()));
             Assert.Equal(123, App.AppSettings.BalanceInfos.Single().Balance);
         }
+
+        [Fact]
+        public void AgentDoesNothingOnceTheSwitchIsTurnedOff()
+        {
+            // A refresh an hour old is due and the portal reports 77, but switching off removes the
+            // task, so a run finds nothing to do and the tile and stored balance stay 123.
+            AgentSetUp(1);
+            Assert.Contains("[off]", phone.Tap("tsAutoupdate"));
+            Assert.Null(ScheduledActionService.Find("MTS-Balance"));
+            Assert.Contains("no task is registered", phone.Agent());
+            AssertNotRefreshed();
+        }
+
+        [Fact]
+        public void AgentRefreshesAgainAfterTheSwitchIsTurnedBackOn()
+        {
+            AgentSetUp(1);
+            phone.Tap("tsAutoupdate");
+            // Turning the switch on again registers the task anew, and the due refresh fetches 77.
+            Assert.Contains("[on]", phone.Tap("tsAutoupdate"));
+            Assert.IsType<PeriodicTask>(ScheduledActionService.Find("MTS-Balance"));
+            Assert.Contains("ScheduledAgent ran, NotifyComplete called", phone.Agent());
+            Assert.Contains("text \"77\" at 57,13", Front(phone.Tile()));
+        }
     }
 }
